Apps that call in for a measurement must already know which "Mode" keywords work. Nothing tells them. A keyword that is misspelled, or that names a mode the API refuses (digital level, irregular shape or curve, 3D trajectory), only fails with "Invalid mode" once the Measure request is sent.

Callers can already ask for the device list. They should also be able to ask for the list of mode keywords a Measure request accepts, returned as a JSON array. That lets them build a valid request, or grey out options, before launching one. Existing requests must behave exactly as they do now.

The activity answers two intent actions today. The DevList action returns the names in GlobalItems.Bravodexs as a JSON array in the "DevList" extra. The Measure action reads a "Mode" string and a "Device" string, checks both, and opens a measuring screen. The device side can be discovered through DevList. The mode side cannot. The only knowledge of which keywords exist sits in the long if-chain in GetModeFromString. The knowledge of which of those the API refuses sits in an inline block inside the Measure branch that turns none, threedtrajectory, irregularcurve, irregularshape and digitallevel into isMeasureModeOk = false.

A caller therefore has to hard-code the keyword spellings and the refusal rules. It finds out it got them wrong only when the Measure request comes back Canceled with "Invalid mode". For example, sending "Object" gives none through the case-sensitive chain, so the request is refused. Sending "digitallevel" maps to a real mode but is refused all the same. Neither outcome can be checked ahead of time.

What I want is a third action, "com.Bravodex.Bravodex.ModeList", handled the same way as DevList. It sets a "ModeList" extra to a JSON array of accepted keywords, returns Result.Ok and finishes. Copying the DevList shape keeps things predictable for callers, who already read one JSON array extra from this activity. The new action also needs its own IntentFilter attribute with the default category, or the system never routes it here.

The core question is where the list comes from. One option is to turn GetModeFromString into a dictionary from keyword to mode and enumerate the keys. That would remove duplication, but it rewrites the whole mapping for a feature that only needs to read it, and any slip in the rewrite silently changes Measure behaviour. I keep the chain as it is. I add a static array, ModeKeywords, that lists the same 25 keywords in the same order. The answer is built by passing each keyword through GetModeFromString and keeping it only if the mode is accepted. A keyword left out of the chain would then map to none and be filtered out, so it never appears in the answer, rather than showing up as a keyword that Measure rejects. The cost is that the array must be kept in step with the chain, and I note that above GetModeFromString.

For the filtering I pull the refusal rule out of the Measure branch into a helper, IsApiModeSupported. It returns false for none and for the four refused modes, and true otherwise. The Measure branch then sets isMeasureModeOk from that helper, and ModeList uses the same helper. If the rule ever changes, ModeList and Measure cannot disagree. The helper is a straight lift of the existing two conditions, so Measure keeps the same verdicts. None still fails first, the four named modes still fail, and every other mode passes. The helper touches no instance state, so I make it static.

With the current keywords, ModeList returns 21 entries. These are object, space, height, thickness, piperun, anglelines, anglesurfaces, hlevel, hleveldistance, vlevel, vleveldistance, gradient, gradientdistance, riserun, layout, 2darea, 3dvolume, circle, arc, points3d and polygon, in that order. The four refused keywords, digitallevel, irregularshape, irregularcurve and 3dtrajectory, are left out. Today the ModeList action is not declared, so such an intent does not reach this activity at all. Afterwards it gets that 21-element array with Result.Ok.

The ModeList branch does not read GlobalItems.S, the flags or the measurement list, and it does not set Started. So it goes through OnResume the same way DevList does. On a cold start it runs after stage 2, through StartupCallback on the UI thread. On a warm start it is called directly because Started is false. It finishes straight away, so the Started-true path in OnResume is never reached for it. I leave GlobalItems.FlagAPIMeasurement alone. OnResume clears it on every resume, and only the Measure path sets it.

The answer reports keywords, not the mode enum names. Keywords are what a caller passes back in the "Mode" extra, and they are also the strings the returned measurement JSON is built with, through ModeString. Returning enum names such as object1 or _2Darea would give callers values that Measure does not accept. I also keep the list to what the mode check alone decides. Whether the phone is allowed for a mode depends on ModeMenuItem.AllowPhone and on the device picked, and that is a separate question from whether the keyword is valid.

Several comments become false and need fixing. The file header says the activity answers requests for device names or for one measurement, and that HandleIntent returns device names as JSON. The comment on mIntent lists the extras that go back as "DevList", "Measurement" and "Error". The comment inside HandleIntent says the action strings match "the two IntentFilter attributes". Each of these gets updated to mention the mode list or the third attribute.

I am deliberately not touching a few things that I noticed in the Measure branch. After the "Invalid mode" Finish() the method falls through into the device checks, and the comment about the drawing screen omits threedtrajectory. Both are separate concerns. Folding them in here would change what existing Measure callers receive.

A test should pin down three things. The ModeList result is Ok and has exactly the 21 keywords listed above, in order. Every keyword in ModeKeywords maps through GetModeFromString to something other than none, which catches the array and the chain drifting apart. And for each keyword the ModeList answer matches what the Measure request decides. Keywords in the list must not produce "Invalid mode", and the four refused ones must still produce it. A DevList request should still return its array unchanged, as a check that the sibling branch is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Answers other apps' intents asking either for the list of known device names or for one
- * measurement, and sends the answer back as the activity result. OnResume first makes sure the
+ * Answers other apps' intents asking for the list of known device names, for the list of
+ * accepted mode keywords, or for one measurement, and sends the answer back as the activity
+ * result. OnResume first makes sure the
  * global state exists. If GlobalItems.S is null it runs startup stage 1, sends devices below API
  * 26 to NotCompatActivity, and otherwise runs stage 2 on a background task whose callback routes
- * HandleIntent to the UI thread. HandleIntent either returns the device names as JSON, or checks
+ * HandleIntent to the UI thread. HandleIntent returns the device names or the accepted mode
+ * keywords as JSON, or checks
  * the requested mode and device, sets the global measurement state, sets Started and opens a
  * measuring screen. On a later resume with Started true, the single recorded measurement is
  * returned as JSON; anything else ends as Canceled.
@@ -32,10 +34,11 @@
     [Activity(Label = "Bravodex", Theme = "@style/BravodexTheme.Splash")]
     [IntentFilter(new[] { "com.Bravodex.Bravodex.Measure" }, Categories = new[] { "android.intent.category.DEFAULT" })]
     [IntentFilter(new[] { "com.Bravodex.Bravodex.DevList" }, Categories = new[] { "android.intent.category.DEFAULT" })]
+    [IntentFilter(new[] { "com.Bravodex.Bravodex.ModeList" }, Categories = new[] { "android.intent.category.DEFAULT" })]
     public class ActivityIntentFilter : AppCompatActivity
     {
         // The launching Intent, kept from OnCreate and reused as the result Intent, so the
-        // "DevList", "Measurement" and "Error" extras go back to the caller together with the
+        // "DevList", "ModeList", "Measurement" and "Error" extras go back to the caller together with the
         // request's own extras.
         private Intent mIntent;
         // The raw "Mode" text from the request, kept so the returned measurement JSON is built
@@ -45,6 +48,16 @@
         // resume, which handles the request, from the return from that screen, which delivers the
         // result.
         private bool Started;
+        // Every mode keyword GetModeFromString recognises, in the same order. The "ModeList"
+        // request answers with the ones IsApiModeSupported accepts.
+        private static readonly string[] ModeKeywords = new[]
+        {
+            "object", "space", "height", "thickness", "piperun",
+            "anglelines", "anglesurfaces", "digitallevel", "hlevel", "hleveldistance",
+            "vlevel", "vleveldistance", "gradient", "gradientdistance", "riserun",
+            "layout", "2darea", "3dvolume", "circle", "arc",
+            "points3d", "polygon", "irregularshape", "irregularcurve", "3dtrajectory"
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -116,7 +129,7 @@
         {
             if (mIntent != null)
             {
-                // These action strings match the two IntentFilter attributes on the class.
+                // These action strings match the three IntentFilter attributes on the class.
                 if (mIntent.Action == "com.Bravodex.Bravodex.DevList")
                 {
                     //Handle DevList
@@ -135,6 +148,26 @@
 
                     return;
                 }
+                else if (mIntent.Action == "com.Bravodex.Bravodex.ModeList")
+                {
+                    //Handle ModeList
+                    List<string> list = new List<string>();
+                    // The result is a JSON array of the "Mode" keywords a Measure request
+                    // accepts, in the order of ModeKeywords. Refused keywords are left out.
+                    foreach (string keyword in ModeKeywords)
+                    {
+                        if (IsApiModeSupported(GetModeFromString(keyword)))
+                        {
+                            list.Add(keyword);
+                        }
+                    }
+
+                    mIntent.PutExtra("ModeList", JsonConvert.SerializeObject(list));
+                    SetResult(Result.Ok, mIntent);
+                    Finish();
+
+                    return;
+                }
                 else if (mIntent.Action == "com.Bravodex.Bravodex.Measure")
                 {
                     //Handle Measure
@@ -155,16 +188,7 @@
                         measuremode = BravodexModes.none;
                     }
 
-                    bool isMeasureModeOk = true;
-
-                    if (measuremode == BravodexModes.none)
-                    {
-                        isMeasureModeOk = false;
-                    }
-                    else if (measuremode == BravodexModes.threedtrajectory || measuremode == BravodexModes.irregularcurve || measuremode == BravodexModes.irregularshape || measuremode == BravodexModes.digitallevel)
-                    {
-                        isMeasureModeOk = false;
-                    }
+                    bool isMeasureModeOk = IsApiModeSupported(measuremode);
 
                     if (!isMeasureModeOk)
                     {
@@ -272,9 +296,25 @@
             }
         }
 
+        // Modes a Measure request may ask for. none (a missing or unrecognised keyword) and the
+        // trajectory, irregular curve, irregular shape and digital level modes are refused.
+        internal static bool IsApiModeSupported(BravodexModes measuremode)
+        {
+            if (measuremode == BravodexModes.none)
+            {
+                return false;
+            }
+            else if (measuremode == BravodexModes.threedtrajectory || measuremode == BravodexModes.irregularcurve || measuremode == BravodexModes.irregularshape || measuremode == BravodexModes.digitallevel)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         // Maps the caller's lower-case mode keyword to a BravodexModes value by exact,
         // case-sensitive comparison. For example, "2darea" gives _2Darea, while "Object" or any
-        // unlisted text gives none.
+        // unlisted text gives none. Keep ModeKeywords in step with the keywords below.
         internal BravodexModes GetModeFromString(string mode)
         {
             if (mode == "object")
